A JPEG can store its pixels sideways, upside down or mirrored and carry an EXIF orientation tag saying how to show them; camera and phone photos often do. Decoding artwork today ignores that tag, so such a picture comes out turned, and when it is shrunk to fit an area the limits apply to the wrong sides. Converting such a JPEG to another format also fixes the wrong orientation. Decoded and converted pictures should come out upright, with width and height swapped where needed. Stored bytes stay untouched, and pictures without a usable tag behave as now.

The two decoding paths share one blind spot. Both open the encoded bytes with Image.FromStream and hand the result straight to a Bitmap constructor, either at full size or at a computed width and height. The platform loads a JPEG's pixels in stored order and only offers the EXIF orientation as a property item; it does not act on it. Nothing here asks for that property, so a portrait photo stored as landscape pixels plus a tag is decoded lying on its side.

The copy makes the loss permanent for whoever receives it. A bitmap constructed from another image gets the pixels but not the property items, so a caller holding the returned Bitmap has no means left to discover that it should be turned. That argues for correcting it here, while the decoded source and its tag are both still at hand, and not in the screens that display artwork.

The size computation is affected as well as the look. The ratio is taken from bounds.Width against img.Width and bounds.Height against img.Height, which are the stored sides. For the four orientations that involve a quarter turn these are the wrong way round, so the turn has to happen before the ratio is worked out. Turning the finished thumbnail afterwards would give an upright picture, but in a non-square area it could exceed one limit or be smaller than necessary.

Take a JPEG stored as 4000x3000 with orientation 6, which calls for a clockwise quarter turn, and bounds of 200x300. Today the ratio is the smaller of 200/4000 and 300/3000, that is 0.05, and the result is a sideways 200x150 bitmap. With the turn done first the sides are 3000x4000, the ratio is the smaller of 200/3000 and 300/4000, about 0.0667, and the result is an upright 200x267. At full size, the same file gives 4000x3000 now and 3000x4000 afterwards.

RotateFlip works in place and swaps Width and Height itself, which suits this well: the image opened inside the using block is private to the method, so changing it harms nobody, and the existing arithmetic can stay exactly as it is. I put that in TurnUpright, which both decoding methods call first thing, and keep the reading of the tag in GetUprightTurn, because conversion needs the answer without altering its input.

The encoding path is where the input belongs to the caller. It calls image.Save with the requested format. If that format is JPEG, the encoder should carry the property items along, so the tag travels with the pixels and the decoder handles it later; turning the pixels there too would risk a double turn. If the format is anything else, the tag cannot be relied upon to survive, and the decoder will look for it only in JPEG data. For that case I make a temporary copy, turn the copy and save it, leaving the caller's image alone. Untagged images still go through the same Save call as today.

The alternative of making the stored bytes upright on the way in is tempting, since every reader would then benefit. I reject it because re-encoding a JPEG costs quality and changes the bytes, and identical artwork is meant to be recognised by its bytes. A library that already holds a tagged cover would then see the same file as a new one. Correcting at decode time also helps pictures that are already stored, with no migration. The one place where the produced bytes do change is conversion of a tagged JPEG to another format, where the present output is simply wrong.

The tag is untrusted input, since artwork comes from arbitrary files; the slideshow and the music import both load pictures directly from disk. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. An item that is not a 16-bit value, or holds fewer than two bytes, counts as no tag. Values outside 2 to 8, such as 0 or 9, and the normal value 1, fall to the default and leave the picture as it is. A bad tag should never make an otherwise good cover fail to load.

I limit the lookup to images whose RawFormat is JPEG. That is where cameras put the tag, and it means metafiles and other formats never reach the property calls, which not every image kind supports. TIFF can have an orientation of its own, but I am not certain how the platform treats it while loading, and guessing could turn a picture that is already right. PNG, GIF and BMP artwork therefore follows the present route.

The failure for bytes that are no image must remain, because the M4A reader decodes each embedded picture right after building it, probably to find out whether it is valid. Image.FromStream still runs before anything new, so the ArgumentException arises at the same point. The comments on both decoding methods should mention the orientation, and the sizing one deserves a quarter-turn example beside its existing one: 512x256 into 256x256 gives 256x128 without a tag, and 128x256 when the tag asks for a quarter turn.

One thing still has to be checked outside this class: whether any screen turns an image itself and then hands it over with the tag still attached. If so, saving it as JPEG would keep a stale tag, and decoding would turn it once too often. The calls I know of just pass an image along, so I consider this unlikely, but the property form and the ripping screen are worth a look.

Tests should use a small JPEG, not square, with a different colour in each corner, in one variant per orientation from 1 to 8. Each must decode to the same upright size and corner colours, with some tolerance for JPEG loss. Further cases are a missing tag, a value of 9, non-square bounds with a quarter turn, and a tagged JPEG converted to PNG, which must come out upright while the source image keeps its own width and height.

@@ -18,6 +18,16 @@
         /// </summary>
         private const int FrontCover = 3;
 
+        /// <summary>
+        /// EXIF tag telling how the stored pixels have to be turned for display.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// EXIF data type of a 16-bit unsigned value.
+        /// </summary>
+        private const short ExifTypeShort = 3;
+
         private byte[] _bytes = new byte[0];
         private string _contentType = "";
         private string _description = "";
@@ -54,7 +64,21 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, format);
+                RotateFlipType turn = GetUprightTurn(image);
+                if (turn == RotateFlipType.RotateNoneFlipNone || format.Equals(ImageFormat.Jpeg))
+                {
+                    // a JPEG keeps its orientation tag, CreateBitmap applies it
+                    image.Save(ms, format);
+                }
+                else
+                {
+                    // other formats lose the tag; turn a copy, the image belongs to the caller
+                    using (Bitmap upright = new Bitmap(image))
+                    {
+                        upright.RotateFlip(turn);
+                        upright.Save(ms, format);
+                    }
+                }
                 byte[] bytes = ms.ToArray();
                 return new PictureContents(GuessContentType(bytes), bytes, FrontCover, "");
             }
@@ -63,6 +87,42 @@
         public static PictureContents FromFile(string path)
         {
             return new PictureContents(System.IO.File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// The turn that brings the pixels of a JPEG upright, taken from its EXIF orientation tag.
+        /// Other formats and missing or malformed tags give RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            if (!image.RawFormat.Equals(ImageFormat.Jpeg)) return RotateFlipType.RotateNoneFlipNone;
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+
+            PropertyItem item = image.GetPropertyItem(OrientationTag);
+            if (item.Type != ExifTypeShort || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image itself; its width and height are swapped by a quarter turn.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            RotateFlipType turn = GetUprightTurn(image);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                image.RotateFlip(turn);
         }
 
         private static string GuessContentType(byte[] b)
@@ -111,13 +171,15 @@
         }
 
         /// <summary>
-        /// Decodes the bytes; throws ArgumentException when they are no image.
+        /// Decodes the bytes; throws ArgumentException when they are no image. A JPEG with an
+        /// EXIF orientation tag is returned upright.
         /// </summary>
         public Bitmap CreateBitmap()
         {
             using (MemoryStream ms = new MemoryStream(_bytes))
             using (Image img = Image.FromStream(ms))
             {
+                TurnUpright(img);
                 return new Bitmap(img);
             }
         }
@@ -125,12 +187,15 @@
         /// <summary>
         /// Decodes and shrinks the image to fit bounds, keeping its aspect ratio; smaller images
         /// keep their size. Example: 512x256 into 256x256 gives 256x128.
+        /// A JPEG is turned upright by its EXIF orientation tag before it is measured, so the same
+        /// example with a quarter turn gives 128x256.
         /// </summary>
         public Bitmap CreateBitmap(Size bounds)
         {
             using (MemoryStream ms = new MemoryStream(_bytes))
             using (Image img = Image.FromStream(ms))
             {
+                TurnUpright(img);
                 double ratio = Math.Min(1.0, Math.Min((double)bounds.Width / img.Width, (double)bounds.Height / img.Height));
                 int w = Math.Max(1, (int)Math.Round(img.Width * ratio));
                 int h = Math.Max(1, (int)Math.Round(img.Height * ratio));
